When several variants of an item cover the same required level, only the first one in the list can ever appear. Every copy of that item at that level therefore gets the same name, sprite and flavour, and later overlapping variants are dead weight. Designers should be able to opt an item into a random pick among all variants that fit its level, with a relative chance set per variant. A chance of zero or below means never picked, and if no fitting variant has any chance the item stays unmodified. Items that do not opt in must behave as they do today.

The loop over Mods walks the variants in list order, tests whether item.RequiredLevel lies between LevelMin and LevelMax with both ends included, and applies the first one that passes. The comment there says so outright: the break stops the loop after the first match. That is a sound rule when the level ranges are disjoint, because then at most one variant can fit. It becomes a limitation as soon as two ranges overlap, since list order alone settles the matter and the later variant is shut out for every shared level.

Take two variants, A covering levels 1 to 5 and B covering 3 to 8, on an item whose required level is 3. Today A passes the test first and wins every time; B only shows up from level 6 on. Nothing in the data lets a designer say that a level 3 item should usually look like A and now and then like B. The component already rolls a random charge count just above the loop, so chance at this point in an item's life is nothing new; it simply does not reach the variant choice.

I want this to be opt-in. Existing items may rely on list order, perhaps with a narrow range placed ahead of a broad fallback, and a random pick would quietly change them. So the component gets a boolean, pickRandomVariant, that is false by default and sits with the other public settings. While it is false the loop takes the first match exactly as now, and no additional random number is drawn, so the order of random draws elsewhere is not disturbed either.

For the odds, an integer Weight on each ItemVariant with a default of 1 seems the right shape. Equal chances alone would be simpler, but designers would then have to duplicate entries to make one look rarer than another. Percentages would be worse: the set of matching variants changes with the level, so percentages that add up at level 3 would not add up at level 6. Relative weights need no such bookkeeping, because the total is taken over whatever matches.

The draw can reuse the existing loop. Before it starts, I sum the weights of the matching variants and roll an integer from 0 up to but excluding that sum. Inside the loop, each matching variant subtracts its weight from the roll, and the first one that takes it below zero is the winner; the others are skipped with continue. The alternative is to collect the matches in a temporary list and hand the chosen one to a separate apply method, but that means moving all of the code that sets names and sprites for no gain. This way that code is reached by either route.

With the example above, give A a weight of 3 and B a weight of 1, and turn the option on. At level 3 the total is 4 and the roll is 0, 1, 2 or 3. The first three values drop below zero at A, so A is applied. A roll of 3 becomes 0 at A, which is not below zero, so the loop moves on and B brings it to -1 and wins. That is three chances in four for A and one in four for B. At level 6 only B matches, the total is 1, the roll can only be 0, and B is applied just as it is now.

Odd weights need a definite meaning. A weight of 0 subtracts nothing, so such a variant can never turn the roll negative and is never drawn. A negative weight would shrink the total and raise the running roll, which distorts everyone else's odds, so I count it as zero in one helper used by both the sum and the walk. If every match has zero weight, the total is 0, an integer Range with equal bounds returns 0, each match is skipped and the item keeps its own name and sprite. That seems a fair reading of designers saying that none of these should appear.

The sum and the walk must agree on which variants match, otherwise the roll could run past the end of the list. So the level test, including its check for an empty entry, moves into one helper that both call. The comparison itself stays as it is, inclusive at both ends. The header comment and the comment in the loop both promise the first match, so each has to describe the two modes.

Weight also touches data saved before the field existed. Unity probably leaves the initial value of 1 on those entries, but that is worth checking in the editor on an item that already has variants. Entries newly added through the inspector may start at zero in some editor versions, which deserves the same look. Neither matters to an item that leaves the option off, since Weight is only read for a random pick.

Tests should pin the default first: with the option off and overlapping ranges, the earlier variant is applied however the weights are set. With it on, many instances at a shared level should show both variants in roughly the ratio of their weights, a variant of weight zero should never appear beside a positive one, and all-zero weights should leave the item unmodified. A level at the exact edge of a range, such as 5 for A, should still count as a match in both modes.

@@ -2,8 +2,9 @@
  * When the component wakes, ItemMod changes the InventoryItem on the same GameObject once. It can
  * first set the item's required level from the current mission's difficulty, or from the party's
  * highest level when there is no mission. It can then roll a random charge count. Last, it applies
- * the first ItemVariant whose level range contains the required level. Scaling runs first, so the
- * scaled level decides which variant matches.
+ * one ItemVariant whose level range contains the required level: the first one in the list or,
+ * when pickRandomVariant is set, one drawn at random by weight. Scaling runs first, so the
+ * scaled level decides which variants match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public bool scaleToMissionLevel = false;
 	public int setChargesToMin = -1;
 	public int setChargesToMax = -1;
+	// When off, the first matching variant in Mods is applied. When on, one of all the matching
+	// variants is drawn, each with a chance in proportion to its Weight.
+	public bool pickRandomVariant = false;
 	
 	public virtual void Awake()
 	{
@@ -30,6 +34,31 @@
 			modded=true;
 			DoMod();	
 		}
+	}
+	
+	private bool MatchesLevel(ItemVariant mod)
+	{
+		// Both bounds are inclusive.
+		return mod != null && item.RequiredLevel >= mod.LevelMin && item.RequiredLevel <= mod.LevelMax;
+	}
+	
+	private int DrawWeight(ItemVariant mod)
+	{
+		// A negative Weight counts as zero, so it cannot distort the odds of the other variants.
+		return Mathf.Max(0, mod.Weight);
+	}
+	
+	private int TotalMatchingWeight()
+	{
+		int total = 0;
+		foreach(var mod in Mods)
+		{
+			if(MatchesLevel(mod))
+			{
+				total += DrawWeight(mod);
+			}
+		}
+		return total;
 	}
 	
 	private void DoMod()
@@ -61,12 +90,25 @@
 			item.SetCharges(UnityEngine.Random.Range(setChargesToMin, setChargesToMax+1));
 		}
 		
+		int roll = 0;
+		if(pickRandomVariant)
+		{
+			// A total of zero gives a roll of 0, which no variant below can win.
+			roll = UnityEngine.Random.Range(0, TotalMatchingWeight());
+		}
+		
 		foreach(var mod in Mods)
 		{
-			// Both bounds are inclusive, and the break below stops the loop after the first
-			// variant that matches.
-			if(mod != null && item.RequiredLevel >= mod.LevelMin && item.RequiredLevel <= mod.LevelMax)
+			// The break below stops the loop after one variant is applied: the first that matches,
+			// or in a random pick the one whose weight takes the roll below zero.
+			if(MatchesLevel(mod))
 			{
+				if(pickRandomVariant)
+				{
+					roll -= DrawWeight(mod);
+					if(roll >= 0) continue;
+				}
+				
 				// An empty string or an unset sprite leaves that part of the item unchanged.
 				if(mod.RenameTo!=String.Empty)
 				{
@@ -102,6 +144,9 @@
 	public string ModName="REF NAME HERE";
 	public int LevelMin=1;
 	public int LevelMax=5;
+	// Relative chance in a random pick; zero or less means never picked. Only read when
+	// ItemMod.pickRandomVariant is set.
+	public int Weight=1;
 	public string RenameTo=String.Empty;
 	public Sprite ChangeSpriteTo;
 	public string FlavorText=String.Empty;
